Tracing a method that takes or returns a collection writes out every element, however many there are. One large array therefore makes a trace line nobody can read, and building that text slows the traced call. Please put a ceiling on the collection items written for each traced value, counting nested items and dictionary entries, and mark where the output was cut while still giving the true count. The host should be able to adjust the ceiling, with negative values refused. Empty collections should also show both braces; today the opening one is lost. Other small collections must read exactly as now.

The text for a collection is built in the AppendItem overload that takes an IEnumerable. It writes the name and an opening brace, then loops over the sequence and appends each item with a trailing separator. Nothing in that loop looks at how much has already been written. The length of the trace is therefore decided entirely by the data that happens to pass through.

That matters because this helper sits on the path of intercepted service calls: the WCF error management interceptor traces the arguments and the return value of the methods it wraps. In an instrument service some of those values are probably long sample arrays. For an array of 1000 integers, the present loop formats all 1000 and puts them on a single line, where the name, the count and the first few values are about all anyone reads.

The dictionary branch in AddValues has the same shape. It adds one string per key, and each string holds the full text of that entry's value. A dictionary of arrays therefore multiplies the two sizes, so a limit applied only to the array loop would leave the dictionary path open.

The simplest remedy would be a fixed maximum per collection, checked inside the loop. I don't want that, because the code is recursive: an item that is itself a collection goes back through AppendItem. With 256 items allowed at each level, an array of arrays could still write 256 times 256 leaves. What needs limiting is the total for one value, so the allowance has to be shared by all levels of the recursion.

Cutting the finished string at a number of characters is the other obvious route. It would bound the line, but only after the whole text had been built, so the cost would remain. It could also cut through the middle of a number or drop the closing braces, which makes the result harder to trust than the long version.

So I use a small ItemBudget object that counts down. AddValues creates one for the value it is given and passes it through ToString and both AppendItem overloads. Every collection item takes one unit before it is written, and a nested collection takes one unit for itself before its own items take theirs. Plain values outside a collection never ask the budget for anything, so a scalar is always written, and strings are still written whole.

Creating the budget in AddValues, rather than once for a whole call, is deliberate. AddValues handles one value, so a huge first argument cannot use up the allowance of a short second one. A line can then hold several allowances, but the number of arguments is set by the method signature and stays small.

The count must stay truthful, since it is the most useful part of a shortened trace. When the budget runs out, the loop writes the marker once. If the sequence is an ICollection, it takes the count from there and stops, which spares walking a big array merely to count it. Any other sequence is walked to its end, exactly as happens today, with the remaining items counted but not formatted. That keeps the number exact for generic sets and lazy sequences, at the price that an endless sequence still never finishes. I accept that, because the present loop has the same property.

For an ordinary input the text does not move. The array {1, 2} currently builds "Int32 { 1, 2, ", loses the last separator, and ends as "List_Int32[Count=2] { 1, 2 }". In the new loop the separator is written before each item, a space for the first and a comma and space for the others, so the same array gives "List_Int32[Count=2] { 1, 2 }" again. With 1000 integers counting up from 0 and the default ceiling of 256, the output runs from 0 to 255, followed by "..." and the closing brace, under a count of 1000.

Writing separators up front also repairs the empty case. Today the unconditional removal of two characters has no separator to take, so it eats the opening brace and the space after it, and an empty integer array comes out as "List_Int32[Count=0]  }". With nothing to remove afterwards, the same array gives "List_Int32[Count=0] { }". This is a visible difference for anyone matching that odd text, but the braces finally balance.

For a dictionary, the entries that fit keep their label and form. When the budget is gone, one last item states the dictionary's count and the marker, and the loop ends. Take a Dictionary with keys "I" and "Q", each holding 300 samples. The first entry uses one unit and its array the other 255, so "I" shows 255 samples and the marker under a count of 300. "Q" is then covered by "Dictionary`2[Count=2]: ...". Losing the second key is the weak side of a shared allowance, yet giving each entry a fresh one would bring back the multiplication I set out to avoid.

No single number suits every investigation, so the ceiling is a public static property, MaxTracedItems, with 256 as its starting value. Setting it to int.MaxValue effectively restores full output when someone needs the data. Zero is valid and leaves only names, counts and markers for collections that have items. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. The field behind it is volatile, because a host may change it while other threads are tracing, and each budget reads it once, so a value already being formatted keeps a consistent limit.

There is a useful side effect. A list that contains itself currently recurses without end, since every visit enters the same loop again. Each level now costs one unit, so the recursion stops once the budget is spent. At the default that is a shallow enough depth to be harmless; a host that raises the ceiling to the maximum gives that protection up.

Tests should pin the unchanged text for {1, 2}, the balanced braces for an empty array, and a collection of exactly 256 items, which must carry no marker, beside one of 257, which must. They should also cover a nested array that runs out inside an inner level, a lazy sequence whose count stays exact past the limit, and a dictionary that is cut between entries. Setting the ceiling to zero and to a negative value completes the set. Since the property is static, each test that changes it has to put the default back.

@@ -20,6 +20,51 @@
 	public static class InterceptorUtils
 	{
 		/// <summary>
+		/// The value of <see cref="MaxTracedItems"/> until it is set.
+		/// </summary>
+		public const int DefaultMaxTracedItems = 256;
+
+		// Volatile because the limit may be changed while other threads are tracing.
+		private static volatile int maxTracedItems = DefaultMaxTracedItems;
+
+		/// <summary>
+		/// Gets or sets how many collection items are written for each traced value, nested
+		/// items included. Items past the limit are replaced by "..." while the count stays exact.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+		public static int MaxTracedItems
+		{
+			get { return maxTracedItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				}
+				maxTracedItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts down the collection items that may still be written for one traced value.
+		/// It is shared by all nesting levels, so nested collections cannot multiply the limit.
+		/// </summary>
+		private sealed class ItemBudget
+		{
+			private int remaining = MaxTracedItems;
+
+			public bool TryTake()
+			{
+				if (remaining == 0)
+				{
+					return false;
+				}
+				remaining--;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Traces the returned value of the method invocation and its execution elapsed time.
 		/// </summary>
 		/// <param name="traceSource">Trace source.</param>
@@ -86,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Tracess the arguments of the method invocation.
+		/// Traces the arguments of the method invocation. The collection items written for each
+		/// argument are limited by <see cref="MaxTracedItems"/>.
 		/// </summary>
 		/// <param name="traceSource">Trace source.</param>
 		/// <param name="arguments">The collection wrapping all method arguments.</param>
@@ -112,35 +158,43 @@
 		private static void AddValues(List<string> list, object value)
 		{
 
+			var budget = new ItemBudget();
+
 			// Each dictionary entry becomes its own item labelled with the type name and key.
+			// Entries past the limit are summed up in one last item with the full count.
 			if (value is IDictionary dict)
 			{
 				var name = value.GetType().Name.Split('.').Last();
 				foreach (var key in dict.Keys)
 				{
-					list.Add($"{name}[{key}]: {ToString(dict[key])}");
-				}
-			}
-			else
-				list.Add(ToString(value));
-		}
-
-		private static string ToString(object obj)
-		{
-			return new StringBuilder().AppendItem(obj).ToString();
-		}
-
-		private static StringBuilder AppendItem(this StringBuilder sb, object obj)
+					if (!budget.TryTake())
+					{
+						list.Add($"{name}[Count={dict.Count}]: ...");
+						break;
+					}
+					list.Add($"{name}[{key}]: {ToString(dict[key], budget)}");
+				}
+			}
+			else
+				list.Add(ToString(value, budget));
+		}
+
+		private static string ToString(object obj, ItemBudget budget)
+		{
+			return new StringBuilder().AppendItem(obj, budget).ToString();
+		}
+
+		private static StringBuilder AppendItem(this StringBuilder sb, object obj, ItemBudget budget)
 		{
 			// Strings are enumerable but are written whole instead of char by char.
 			if (obj is IEnumerable list && !(obj is string))
-				sb.AppendItem(list);
+				sb.AppendItem(list, budget);
 			else
 				sb.Append(obj?.ToString());
 			return sb;
 		}
 
-		private static StringBuilder AppendItem(this StringBuilder sb, IEnumerable list)
+		private static StringBuilder AppendItem(this StringBuilder sb, IEnumerable list, ItemBudget budget)
 		{
 			string name;
 			if (list is Array)
@@ -160,17 +214,32 @@
 			}
 
 			var start = sb.Length;
-			sb.Append(name).Append(" { ");
-			var i = 0;
+			sb.Append(name).Append(" {");
+			var count = 0;
+			var truncated = false;
 			foreach (var item in list)
 			{
-				sb.AppendItem(item).Append(", ");
-				i++;
-			}
-			// Removes the last ", " separator and inserts the count after the name, so an int
-			// array {1,2} becomes "List_Int32[Count=2] { 1, 2 }"; an empty collection instead
-			// loses the space and brace of the opening " { ".
-			return sb.Remove(sb.Length - 2, 2).Append(" }").Insert(start + name.Length, $"[Count={i}]").Insert(start, "List_");
+				if (budget.TryTake())
+				{
+					sb.Append(count == 0 ? " " : ", ").AppendItem(item, budget);
+				}
+				else if (!truncated)
+				{
+					truncated = true;
+					sb.Append(count == 0 ? " ..." : ", ...");
+					// A collection that knows its size is not walked any further; other
+					// sequences are walked to the end so that the count stays exact.
+					if (list is ICollection collection)
+					{
+						count = collection.Count;
+						break;
+					}
+				}
+				count++;
+			}
+			// Inserts the count after the name, so an int array {1,2} becomes
+			// "List_Int32[Count=2] { 1, 2 }" and an empty one "List_Int32[Count=0] { }".
+			return sb.Append(" }").Insert(start + name.Length, $"[Count={count}]").Insert(start, "List_");
 		}
 	}
 }
